Paged searches and related-record lists give the caller no say in the order of the rows. Only the cache query asks the server for a defined order; the other two send a start and a limit and leave the arrangement to the server. If that arrangement shifts between pages, a record can show up twice or be missed.

Let a caller of either query choose the column to order by and whether it runs ascending or descending. Calls that choose nothing must send what they send today, and the cache query must keep its ascending updated_at order.

SearchAsync takes a start and a limit and writes them as _start and _limit, then goes straight on to the filters. Nothing at that point says how the rows are to be arranged before the window is cut. GetRelatedListAsync has the same gap: it accepts limit, start and columns, and after the filter triples it sets _fm and moves on to the selected columns. In both, the position of a record is whatever the server happens to decide.

That matters because a start offset only means something against a fixed order. If the server returns rows A, B, C, D for one request and B, A, C, D for the next, a caller reading one row at a time can receive A twice and never see B. I cannot tell from this code that the server does reorder rows between calls, and it may well have a sensible default, but the client has no way to insist on one.

The cache query already shows that this was considered once. GetRecordsForCacheAsync sends _sort as updated_at and _dir as ASC, and its comment says the ascending order keeps paging by _start stable. So the parameters exist and are in use; they are just hard-wired into one method. The need is to make the same pair available to the other two paged queries, not to invent a new mechanism.

I know the add-in does page through SearchAsync, passing a page start, a page limit and a filter array by position, and that another call passes 0 and 1 followed by its filters. Those calls limit how the signature can change. Putting optional sort parameters between the limit and the params filters would push a positional filter into the sort slot, and nothing can follow a params array. A plain extra parameter on the existing method is therefore out.

An overload solves it. The new form takes the sort column and direction directly after matchMode, ahead of start and limit. The fourth argument is then a string in one form and an int in the other, so a call passing 0 or a page start there can only bind to the existing form. I leave start and limit without defaults in the new form, since someone who names an order is normally paging and should say which page. The existing form keeps its defaults of 0 and 100 and forwards with a null column.

The forwarding method no longer needs to be async: it returns the task from the overload. The overload is itself async, so anything thrown while the parameters are built still ends up in the returned task, as it does now. Awaiting callers notice no difference.

GetRelatedListAsync is simpler, because its last parameter is an ordinary array. Two optional parameters at the end, a null column and an ascending direction, leave every existing call compiling with the same meaning. I prefer that to a second overload there, and the difference between the two methods comes purely from the params array in the search.

The writing of _sort and _dir goes into one private helper, and the cache query uses it as well. Three copies of the pair would make it easy for one to drift, for example by sending a direction without a column. The helper returns without touching the collection when the column is null or empty, so a direction on its own is ignored. I considered throwing for a descending request with no column, but a caller whose column comes from optional configuration is better served by the server's own order, and the comment on the helper says so.

Take a search with start 100 and limit 100. Under the present lines it sends _start=100 and _limit=100 and no ordering of any kind. With the existing form it still sends exactly those two. With the new form, column id and descending true, it sends _start=100, _limit=100, _sort=id and _dir=DESC. For the cache query the helper is given updated_at and false, which yields _sort=updated_at and _dir=ASC, the same two values in the same place as now.

Naming a column is not by itself a guarantee of stable paging. If many rows share a value, their relative order is still the server's choice, so a caller that needs every row exactly once should order by something unique such as id. The single column matches what the cache query sends today, and I do not want to guess at a syntax for several. I put the advice in the summary of the new overload, where a caller choosing a column will read it.

Two things still have to be checked against the service. The only direction value in use so far is ASC, and DESC is its natural counterpart but is new here. The related list also goes to caller-supplied controller paths, so it should be confirmed that those honour _sort and _dir in the way the cache query relies on. Neither affects existing calls, because nothing is sent unless a column is named.

Tests should capture the form body through a stub message handler. They should pin that a search through the existing form carries neither _sort nor _dir, that the new form carries the column with ASC or DESC according to the flag, and that an empty column with descending set sends neither. The related list deserves the same cases, and the cache query one that fixes updated_at with ASC. A call passing start, limit and one filter by position should also be compiled against both forms, to prove that it still reaches the existing one. The file's opening comment describes what the query helpers build, so it gains a mention of ordering too.

@@ -3,7 +3,9 @@
  * request builder: it moves every parameter into a form-encoded body, sends GET calls as POST with
  * _method=GET, and adds the session id once LoginAsync has filled LoginInfo. Each query helper
  * builds Workbooks filter parameters, either _ff/_ft/_fc triples or a _filter_json array joined by
- * an _fm expression. If a failure looks like an expired session, the helper logs in again and
+ * an _fm expression. The cache query always sends a sort column and direction; the related list
+ * and the search send them only when the caller names a column. If a failure looks like an expired
+ * session, the helper logs in again and
  * resends once; otherwise it throws WorkbooksException carrying the server's failure messages.
  * CreateRecordAsync needs a prior LoginAsync for its authenticity token, and the date converter
  * shares the fixed UTC text format used by the cache query.
@@ -168,8 +170,12 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns one page of the records whose parent is the given record. The rows are ordered
+        /// by sortColumn when it is given; otherwise the server decides their order.
+        /// </summary>
         internal async Task<JObject[]> GetRelatedListAsync(string controllerPath, string recordType, string recordId, int limit,
-            int start, string[] columns)
+            int start, string[] columns, string sortColumn = null, bool sortDescending = false)
         {
             // The indexer writes set the first filter triple and Add appends the second. The
             // server pairs _ff[]/_ft[]/_fc[] by position: parent_record_id eq recordId, then
@@ -184,6 +190,7 @@
             q.Add("_ft[]", "eq");
             q.Add("_fc[]", recordType);
             q["_fm"] = "AND";
+            ApplySort(q, sortColumn, sortDescending);
             foreach (var col in columns)
             {
                 q.Add("_select_columns[]", col);
@@ -209,8 +216,7 @@
             var q = HttpUtility.ParseQueryString("");
             // Ascending updated_at order keeps paging by _start stable while a cache catches up
             // from updatedSinceUtc.
-            q["_sort"] = "updated_at";
-            q["_dir"] = "ASC";
+            ApplySort(q, "updated_at", sortDescending: false);
             // The value is formatted as-is, without a UTC conversion, so callers must pass a UTC
             // time. It uses the same pattern as WorkbooksDateTimeStringConverter.FormatString.
             var filterJson = new JArray {
@@ -387,7 +393,31 @@
         }
 
 
-        internal async Task<GetResponse<JObject[]>> SearchAsync(string controllerPath, string[] selectColumns, string matchMode, int start = 0, int limit = 100, params SearchFilter[] filters)
+        /// <summary>
+        /// Searches without naming an order, so the server decides how the rows are arranged.
+        /// </summary>
+        internal Task<GetResponse<JObject[]>> SearchAsync(string controllerPath, string[] selectColumns, string matchMode, int start = 0, int limit = 100, params SearchFilter[] filters)
+        {
+            // The null column selects the overload below, because null cannot bind to the int
+            // start parameter of this one.
+            return SearchAsync(controllerPath, selectColumns, matchMode, null, false, start, limit, filters);
+        }
+
+        /// <summary>
+        /// Searches with the rows ordered by sortColumn. Rows that share a value in that column
+        /// have no fixed order among themselves, so a caller that pages through all results should
+        /// pick a column with unique values, such as id.
+        /// </summary>
+        /// <param name="controllerPath">Path of the record type, without the .api ending.</param>
+        /// <param name="selectColumns">Names of the columns to return.</param>
+        /// <param name="matchMode">How the filters are combined; may be null or empty.</param>
+        /// <param name="sortColumn">Column to order by; null or empty keeps the server's order.</param>
+        /// <param name="sortDescending">True for descending order; ignored without a column.</param>
+        /// <param name="start">Zero-based offset of the first row to return.</param>
+        /// <param name="limit">Largest number of rows to return.</param>
+        /// <param name="filters">Conditions the rows are matched against.</param>
+        internal async Task<GetResponse<JObject[]>> SearchAsync(string controllerPath, string[] selectColumns, string matchMode,
+            string sortColumn, bool sortDescending, int start, int limit, params SearchFilter[] filters)
         {
             var q = HttpUtility.ParseQueryString("");
             foreach (var col in selectColumns)
@@ -420,6 +450,9 @@
             }
             q["_start"] = start.ToString();
             q["_limit"] = limit.ToString();
+            // The order is applied before the _start/_limit window is cut, so every page of one
+            // search has to name the same column and direction.
+            ApplySort(q, sortColumn, sortDescending);
             var filterJson = new JArray();
             foreach (var f in filters)
             {
@@ -503,6 +536,21 @@
         }
 
         /// <summary>
+        /// Adds the _sort and _dir parameters to a query. A null or empty column leaves the query
+        /// untouched, whatever the direction, so the server's own order applies.
+        /// </summary>
+        private static void ApplySort(NameValueCollection query, string sortColumn, bool sortDescending)
+        {
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                return;
+            }
+
+            query["_sort"] = sortColumn;
+            query["_dir"] = sortDescending ? "DESC" : "ASC";
+        }
+
+        /// <summary>
         /// Returns true only after a successful re-login, which tells the caller to resend once. An
         /// exception from LoginAsync propagates to the caller.
         /// </summary>
